The launcher's three-second startup wait does not clean up after itself. When the wait ends before settings arrive, the connection error window opens on top of the splash screen, which stays open underneath. When the service then connects, only the splash screen is closed and the error window stays up. If settings arrive after the wait has given up, the login or design flow starts while the "Cannot connect" window is still showing. A timer tick that races with arriving settings can also raise that window for no reason. Any late connection or late settings should leave only the windows of the current step.

The constructor opens a splash screen and starts a one-shot `System.Timers.Timer` of 3000 ms. When it elapses, `OnConnectionTimerExpired` disposes the timer and opens the connection error window through the dispatcher. It does not touch the splash screen, and it does not clear `_connectionTimer`. The only code that cancels the wait is at the top of `CasClient_LauncherSettingsReceived`, which stops, disposes and nulls the timer. After that, nothing in the settings handler looks at windows left over from the startup phase.

The startup can go wrong in three ways. First, the tick opens the error window beside the splash screen. On a later connect, `CasClient_ClientConnectionStateChanged` closes the splash screen if it is open and otherwise closes the connection error window. Because the splash is still open, the error window survives. Second, the service can connect early and close the splash, while settings arrive only after the 3000 ms. The tick then opens the error window, and when settings do arrive the handler opens a login window or sends the auto-login request with the error window still on screen. Third, `System.Timers.Timer` can raise `Elapsed` even after `Stop` when the callback is already queued. A tick that loses the race against the settings handler still reports a connection failure that did not happen.

Here is a concrete case with ManualLogin. Connect comes at 1000 ms and closes the splash. The tick at 3000 ms opens "Cannot connect to the Cyvavex Console Administrative Service!". Settings arrive at 3500 ms and open the login window. The user now has both windows. In a second case, the tick at 3000 ms opens the error window over the splash, and connect at 3200 ms closes only the splash. The error window stays up until the user acts on it.

I fix this where each window comes into being. In the tick, I move the whole body into the dispatcher call. There it first returns if `_settings` is already set, because the wait is over and there is nothing to report. Otherwise it disposes and nulls the timer and closes the splash screen if it is open. Only then does it call `ShowConnectionErrorWindow`. The splash is therefore replaced rather than left beneath the error window, and the connect handler's existing else branch closes the error window as it already does after a dropped connection. In the settings handler, once the timer is cancelled and `_settings` is stored, I close the connection error window if it is open. Settings can only reach us through a live service connection, so that window's text is no longer true.

I considered changing the connect handler to close both windows independently instead of using its if/else. The tick closing the splash already removes the only path where both are open together, and the settings handler covers the case where connect came first. The connect handler's else branch is left alone. I also considered keeping the dispose outside the dispatcher. Doing it inside, next to the `_settings` check, means the early return leaves the settings handler's own cleanup untouched. The field comment on `_connectionTimer` says it is nulled only when settings arrive, which stops being true, so I rewrite it.

For edge cases, a disconnect before the tick already closes every window and shows the error window. The tick then finds no splash to close, and `ShowConnectionErrorWindow` does nothing because the window is already open. That behaviour is unchanged. A later reconnect or configuration update calls `GetLauncherConfiguration` with `_settings` already set, and no timer is running at that point. The extra close in the settings handler finds no error window in the normal flow. Whether the settings event arrives on the UI thread still has to be checked. The handler already opens windows directly, so it probably is marshalled, and the `_settings` check in the tick runs on the dispatcher.

The messages, the 3000 ms interval and the login and design handling all stay as they are.

A test with a fake window service should pin down four things. When the timer elapses with no settings, the splash is closed before the connection error window opens. When the timer elapses after settings have arrived, no window opens. When settings arrive while the connection error window is open, that window is closed before the login window opens. When connect follows a tick, no window is left open.

@@ -42,8 +42,8 @@
         private readonly IConsoleLauncherClientService _casClient;
         private readonly IWindowService _windowService;
         /// <summary>
-        /// Static, so it is shared across instances. It is set to null only when settings arrive,
-        /// not when it fires.
+        /// Static, so it is shared across instances. It is set to null when settings arrive and
+        /// when it fires before them.
         /// </summary>
         private static Timer _connectionTimer;
         /// <summary>
@@ -135,12 +135,30 @@
 
         private void OnConnectionTimerExpired(object sender, ElapsedEventArgs e)
         {
-            _connectionTimer?.Dispose();
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, so the window is opened
-            // through the dispatcher.
-            Application.Current.Dispatcher.Invoke(
-                () => ShowConnectionErrorWindow("Cannot connect to the Cyvavex Console Administrative Service!\r\n" +
-                                                "Please contact your system administrator."));
+            // System.Timers.Timer raises Elapsed on a thread-pool thread, so the window work is
+            // done through the dispatcher.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // Elapsed can still be raised after Stop, so a wait that settings have already
+                // ended shows nothing.
+                if (_settings != null)
+                {
+                    return;
+                }
+
+                _connectionTimer?.Dispose();
+                _connectionTimer = null;
+
+                // The splash screen is replaced rather than left underneath, so a later connect
+                // only has the connection error window to close.
+                if (_windowService.IsSplashScreenWindowOpen())
+                {
+                    _windowService.CloseSplashScreenWindow();
+                }
+
+                ShowConnectionErrorWindow("Cannot connect to the Cyvavex Console Administrative Service!\r\n" +
+                                          "Please contact your system administrator.");
+            });
         }
 
         private void CloseApplication(CloseApplicationMessage action)
@@ -248,7 +266,8 @@
 
         /// <summary>
         /// The arrival of settings ends the startup wait, so the pending connection timer is
-        /// cancelled before the new settings are acted on.
+        /// cancelled, and any connection error window it left is closed, before the new settings
+        /// are acted on.
         /// </summary>
         private void CasClient_LauncherSettingsReceived(object sender, LauncherSettingsEventArgs e)
         {
@@ -259,6 +278,14 @@
                 _connectionTimer = null;
             }
             _settings = e.UpdatedSettings;
+
+            // Settings can arrive after the startup wait has already given up. The connection
+            // error window it left would otherwise stay up over the flow that follows.
+            if (_windowService.IsConnectionErrorWindowOpen())
+            {
+                _windowService.CloseConnectionErrorWindow();
+            }
+
             // Seeds the connection flag from the settings, so later state updates can detect a
             // change from false to true.
             _isConnectedToAtlas = _settings.ConnectedToCMSAtlas;
